Every print test writes its output to the temp folder under the printer's own name, so nothing checks that the driver honours a changed output location. A caller who sets a different `DefaultFileName`, or a subfolder as `DefaultDirectory`, between jobs needs each job to land in the file that was set when it printed. We want a test that pins this down.

The `Printer` helper sets `DefaultDirectory` to `Path.GetTempPath()` and `DefaultFileName` to the printer name plus ".pdf". After that, every test that reads output reads it from that one path. The range test builds the path by plain concatenation with the `DefaultDirectory` property. The bookmark test concatenates `Path.GetTempPath()` with the printer name. So the output-naming settings are assigned once and never change. A driver that ignored them, or kept the first name it saw for every later job, would still pass, because the file it wrote would be the file the tests read.

What I want is a test that changes both settings during one driver's life. The directory becomes a subfolder of the temp folder. The file name changes between two prints. Each file must then hold exactly the pages of its own job. Checking only that the files exist is too weak, since a stale file from an earlier run would satisfy it. So the test deletes both targets before printing and compares their text, using the same `pdftotext -raw` form the range test already relies on.

Both new files are read the same way, so I add a small helper next to `Printer`. It takes a directory and a file name and runs `Pdf.Run("pdftotext", ...)` on `Path.Combine(directory, file)`. That is the call the range test makes, and `Path.Combine` avoids worrying about separators on the reading side. I leave the existing tests' inline calls as they are, since they already work. On the writing side, the range test's comment suggests the driver simply concatenates `DefaultDirectory` and `DefaultFileName`. That is probably so, but it still has to be checked. So I give `DefaultDirectory` a trailing `Path.DirectorySeparatorChar`, just as `GetTempPath` has one, and say so in a comment. The subfolder must exist before printing, so the test calls `Directory.CreateDirectory`. That call does nothing if the folder is already there, and it also makes the `File.Delete` calls safe on a fresh machine.

For the values, `Document()` has pages reading Page1, Page2 and Page3. Printing pages 1 to 1 into "first.pdf" should give "Page1\n\f", the same per-page form the range test expects. Then the file name changes to "second.pdf" and pages 3 to 3 are printed. That file should give "Page3\n\f", and "first.pdf" must still read "Page1\n\f". Using different pages for the two jobs is deliberate. If the driver overwrote the first file with the second job, or wrote both jobs into one file, the mismatch shows up in the text and not just in a missing file.

The new test uses its own printer name, "Rename Printer", so it cannot collide with the other tests' printers or their output files. It sits inside a `using` block like the other tests that call `Printer`, so the driver is disposed the same way. No existing check is loosened or touched, and the only shared addition is the read helper, which nothing else depends on yet.

@@ -17,6 +17,11 @@
 		driver.DefaultDirectory = Path.GetTempPath();
 		driver.DefaultFileName = name + ".pdf";
 		return driver;
+	}
+
+	static string Text(string directory, string file)
+	{
+		return Pdf.Run("pdftotext", "-raw \"" + Path.Combine(directory, file) + "\" -");
 	}
 
 	static PDFDocumentControl Document()
@@ -39,6 +44,28 @@
 			// Page 4 lies past the three-page document, so Print fails with a range error.
 			Assert.False(doc.Print("Range Printer", 3, 4, 1));
 			Assert.Contains("range", driver.GetLastErrorMsg());
+		}
+	}
+
+	[Fact]
+	public void EachJobGoesToTheFileNameSetBeforeIt()
+	{
+		using (var driver = Printer("Rename Printer"))
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "Rename Printer Out");
+			Directory.CreateDirectory(dir);
+			File.Delete(Path.Combine(dir, "first.pdf"));
+			File.Delete(Path.Combine(dir, "second.pdf"));
+			// Like Path.GetTempPath, the directory ends in a separator so the file name can follow it.
+			driver.DefaultDirectory = dir + Path.DirectorySeparatorChar;
+			var doc = Document();
+			driver.DefaultFileName = "first.pdf";
+			Assert.True(doc.Print("Rename Printer", 1, 1, 1));
+			driver.DefaultFileName = "second.pdf";
+			Assert.True(doc.Print("Rename Printer", 3, 3, 1));
+			// Different pages per job show that the second print neither reused nor overwrote the first file.
+			Assert.Equal("Page1\n\f", Text(dir, "first.pdf"));
+			Assert.Equal("Page3\n\f", Text(dir, "second.pdf"));
 		}
 	}
 
